The update test checks that a newer version on the feed is reported. It does not check that the update then stores that version locally, or that a later update with nothing newer goes back to the plain "updated" notice. Both should be covered.

Today the update test raises the feed's `<numero>` from 1.0 to 1.1. It opens actualizar with `p.Barra(0)`, taps at 240,320 and expects one notice, `p.Textos.actualizadoYVersion`. Then the test ends. Nothing checks what the versioned update leaves behind. If the app reported the new version but kept the old file, or compared against a stale number, the report would repeat on every later update and this test would still pass. After that step the feed says 1.1. The local copy should say 1.1 too, because the first part of the test shows that an update replaces the local file with the feed's copy, text for text.

I want the test to go one round further. After the 1.1 update it should wait for `Estado.principal` and check that the local Partidos10.xml now equals the feed file. Then it should update once more with the feed unchanged and expect only `p.Textos.actualizado`. Here are the three rounds, as local and feed version leading to the expected notice. First, 1.0 against 1.0 gives actualizado. Second, 1.0 against 1.1 gives actualizadoYVersion. Third, 1.1 against 1.1 gives actualizado again. The third round is the new case.

Each round repeats the same four steps: Barra(0), a new Avisos, the tap, and Esperar with the expected count. So I factor them into a small helper that takes the expected notices as params and waits for exactly that many. I use it for the rewritten 1.1 step and the new final step. I leave the first round as it is, because it also asserts `Estado.actualizar` between the bar and the tap, and the helper has nowhere to hold that check. The helper compares the whole sequence, as the inline asserts did, so no check gets looser. I assume the `Textos` members are strings, which the notice arrays already suggest, but that still has to be checked.

The new wait for `Estado.principal` after the versioned update mirrors the first round, where a successful update returns to principal. I only check file equality against the feed, not a parsed version number, because that is how the test already pins the local file.

@@ -42,6 +42,17 @@
         return p.Campo<Grupo>("clasificacion").equipos[0].nombre;
     }
 
+    /// <summary>Opens actualizar from the bar, taps the update button and checks the notices that arrive, in order.</summary>
+    void Actualizar(Pantalla p, params string[] esperados)
+    {
+        p.Barra(0);
+        using (Avisos avisos = new Avisos())
+        {
+            p.Tocar(240, 320);
+            Assert.Equal(esperados, avisos.Esperar(esperados.Length));
+        }
+    }
+
     [Fact]
     public void ActualizarTraeLosDatosYAvisaDeNuevaVersion()
     {
@@ -65,12 +76,13 @@
             // Raising the feed's version to 1.1 while the local copy says 1.0 makes the next
             // update also report a new version.
             File.WriteAllText(feed.Fichero("Partidos10.xml"), File.ReadAllText(feed.Fichero("Partidos10.xml")).Replace("<numero>1.0<", "<numero>1.1<"));
-            p.Barra(0);
-            using (Avisos avisos = new Avisos())
-            {
-                p.Tocar(240, 320);
-                Assert.Equal(new[] { p.Textos.actualizadoYVersion }, avisos.Esperar(1));
-            }
+            Actualizar(p, p.Textos.actualizadoYVersion);
+            p.Esperar(Estado.principal);
+            // The versioned update also stores the feed's 1.1 copy locally...
+            Assert.Equal(File.ReadAllText(feed.Fichero("Partidos10.xml")), File.ReadAllText(Pantalla.Dir + "/Partidos10.xml"));
+
+            // ...so with both at 1.1 the next update reports no new version.
+            Actualizar(p, p.Textos.actualizado);
         }
     }
 
